The handover record is meant for bindings that refresh when a value changes, but some changes never get through. Assigning a new ShopId stores it silently, so anything bound to it keeps the old shop. Assigning a create or cancel time with the same clock reading but a different DateTimeKind is ignored altogether: nothing is raised, and the old value stays in place.

Every assignment that really changes one of these properties should be stored and announced under that property's name. Reassigning the same value, including null over null, must stay silent. Property names and types stay as they are.

The record's contract is simple: a setter compares the incoming value with the stored one, and if they differ it stores the new value and raises PropertyChanged with the property's name. Two parts of the record do not keep to it. ShopId has no comparison and no raise at all, and the two time properties use a comparison that misses one kind of difference. Both end the same way for a subscriber: the record was given something new and nobody is told.

ShopId is the plain case. It is an auto-property, so the value lands in a hidden field and no event follows. The header comment even states this, which tells me it is known behaviour, but nothing there gives a reason for it. If a view shows ShopId as "A1" and code assigns "B2", the property returns "B2" while the view goes on showing "A1" until something else makes it read again. With a backing field and the same guard as the other setters, going from "A1" to "B2" raises the event once with the name "ShopId", and assigning "B2" a second time raises nothing.

The times are subtler. The setters guard with a lifted != on DateTime?, and DateTime equality compares ticks only. Kind, which says whether the reading is UTC, local or unspecified, plays no part. So the guard answers "same" for two values that a reader of the property can tell apart, and because the store sits inside the guard, the new value is not merely unannounced but thrown away.

Take a stored HandoverCreateTime of 1 May 2024 08:00 with Kind Unspecified, and a caller that assigns 1 May 2024 08:00 with Kind Utc to put it right. Today the comparison finds equal ticks, the body is skipped, and the property still returns the Unspecified value. Calling ToUniversalTime on that on a machine eight hours ahead of UTC treats it as local time and gives 00:00, whereas the value that was assigned would have given 08:00. Under the new comparison the kinds differ, so the Utc value is stored and the event is raised with "HandoverCreateTime".

The cure for the times is a comparison that asks whether both ticks and Kind match. I put it in a small private static method that both setters call, because the create and cancel times have exactly the same weakness and the null handling is easy to get subtly different if it is written out twice. The setters otherwise keep their shape: guard, store, raise. That keeps them readable next to the string setters, which need no change, since string inequality already compares the contents.

I considered normalising instead, for example converting every incoming time to UTC before comparing. That would make the comparison trivial, but it would change what callers read back, and it would force a guess about what an Unspecified value means. The record is a holder of values and should return what it was given. I also considered dropping the guard on the times and always raising, but then reassigning the same value would no longer be silent, which is a promise the header makes and bindings benefit from.

A generic setter helper shared by all six properties is another possibility, and it would fix ShopId in passing. It would not fix the times on its own, though, since the default equality for DateTime? also ignores Kind, so they would need a special comparer anyway. Rewriting setters that already work in order to reach the three that do not is more movement than the problem deserves, so I leave that alone.

Nulls need care because the new comparison no longer leans on the lifted operator. When either side has no value, the two are the same only if both have none. Null over null therefore stays silent, and null to a value or a value to null counts as a change, exactly as the present comment in the create-time setter describes. Only when both sides hold a value are ticks and Kind read, so Value is never touched on an empty nullable.

There is one visible consequence for subscribers: they will see events they did not see before, for ShopId and for times that differ only in Kind. A two-way binding that turns a time into text and parses it back may write an Unspecified value over a Utc one. Today that write is swallowed; afterwards it is stored and announced. I accept this, because the setter should not decide that an assignment did not happen, and it settles at once, since writing the same Unspecified value again finds nothing different. Whether any view does this is worth checking.

The code that calls the Cainiao API creates a fresh Handover for each element of a JSON array. On a new object each time starts out null, so the first real time is stored under the old guard and the new one alike. ShopId keeps its name, its type and its public getter and setter, so assignments and reads of it compile and return what they do now. A freshly built record probably has no subscriber yet, so the extra ShopId event should go unnoticed there.

Two comments become untrue and have to move with the behaviour. The header speaks of five properties with private fields and calls ShopId a silent auto-property; it should say that every property notifies and that Kind counts for the times. The note in the create-time setter explains a lifted comparison that will no longer be there, so it should keep the part about nulls, which still holds, and mention Kind.

Tests should pin down both directions. For ShopId, a changed value raises exactly one event named "ShopId" and a repeat raises none. For each of the two times, equal ticks with a different Kind raise one event and the getter returns the new Kind; equal ticks with equal Kind raise nothing; null to null raises nothing; and null to a value and back raises one event each way. Checking both time properties separately matters, since a slip in the name passed to the event would otherwise go unseen.

@@ -1,7 +1,8 @@
 /*
- * Observable handover record for change-notifying bindings. The five properties backed by private
- * fields raise PropertyChanged only when the assigned value differs from the stored one, so
- * reassigning the same value is silent. ShopId is an auto-property and raises no notification.
+ * Observable handover record for change-notifying bindings. Every property is backed by a private
+ * field and raises PropertyChanged only when the assigned value differs from the stored one, so
+ * reassigning the same value is silent. For the two times the Kind is part of the value: the same
+ * clock reading with another Kind is stored and announced like any other change.
  * Subscribers are held in a delegate field marked [NonSerialized] and reached through explicit
  * event accessors, so handlers are not carried along when the object is serialized.
  */
@@ -19,6 +20,7 @@
         private DateTime? _handoverCreateTime;
         private DateTime? _handoverCancelTime;
         private HandoverStatus _handoverStatus;
+        private string _shopId;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -36,6 +38,23 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Tells whether two nullable times are the same to someone reading the property. DateTime
+        /// equality looks at the ticks alone, so 08:00 UTC and 08:00 local time are equal there
+        /// although they may stand for different moments. Here the Kind has to match as well.
+        /// Two nulls are the same, and null never matches a value.
+        /// </summary>
+        private static bool IsSameTime(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
         }
 
         public string HandoverNo
@@ -69,10 +88,10 @@
             get { return _handoverCreateTime; }
             set
             {
-                // This is a lifted comparison of nullable values. Null against null counts as
-                // equal and raises nothing, while null to a value, or a value to null, raises the
-                // event.
-                if (_handoverCreateTime != value)
+                // Null against null counts as the same and raises nothing, while null to a value,
+                // or a value to null, raises the event. So does a change of Kind alone, which the
+                // != operator of DateTime would miss.
+                if (!IsSameTime(_handoverCreateTime, value))
                 {
                     _handoverCreateTime = value;
                     OnPropertyChanged("HandoverCreateTime");
@@ -85,7 +104,8 @@
             get { return _handoverCancelTime; }
             set
             {
-                if (_handoverCancelTime != value)
+                // Compared like the create time: nulls match each other, and the Kind counts.
+                if (!IsSameTime(_handoverCancelTime, value))
                 {
                     _handoverCancelTime = value;
                     OnPropertyChanged("HandoverCancelTime");
@@ -107,6 +127,17 @@
             }
         }
 
-        public string ShopId { get; set; }
+        public string ShopId
+        {
+            get { return _shopId; }
+            set
+            {
+                if (_shopId != value)
+                {
+                    _shopId = value;
+                    OnPropertyChanged("ShopId");
+                }
+            }
+        }
     }
 }
